The new-watchlist chooser decides which kind of watchlist the user picked from each button's tab index. Reordering the tabs, or adding a control, silently changes what gets created. Only the four small buttons respond to the mouse. Clicking the large description beside a button does nothing. There is no keyboard shortcut for any option, and Escape does not dismiss the dialog. Two options also lack the tooltip the others have. The choice should be tied to the option itself. Each whole option row should select it. The dialog should be usable from the keyboard and cancellable without reaching for the title bar.

Today the dialog has four buttons, btnDynamic, btnStatic, BtnSet and btnDefaults, each wired to the same btn_Click handler. The handler casts the sender to Button and copies its TabIndex into ButtonID, then sets DialogResult to OK. The summary above the handler admits the trap: the tab index is the choice, so changing the tab order changes the reported choice. The calling user control switches on f.ButtonID and casts it straight to WatchListType when it calls editInMaker. A purely cosmetic change in the designer can therefore make the Set button open the Dynamic maker, and nothing would fail to compile.

Take a concrete case. Clicking BtnSet today gives TabIndex 2, so ButtonID becomes 2. If someone moves Set to the top of the tab order so it gets TabIndex 0, the same click yields 0, and the caller treats it as a dynamic watchlist. The values 0, 1, 2 and 3 have to stay exactly what they are, because the caller casts them to WatchListType. What I want to break is the link between those values and the tab order, not the values themselves.

The designer code hints at two ways to do this. One is to switch on the sender's reference inside btn_Click and compare against each button field. The other is to store the choice on the control. I prefer the second. A per-reference switch still scatters the mapping and gets more awkward once the labels also raise clicks. A value carried on each control lets one handler serve buttons and labels alike. I will put the choice into each control's Tag from code in the constructor, not in InitializeComponent. The designer would serialise a Tag typed in the property grid as a string, and I want a boxed int I can test with "is int". Four named private constants, ChoiceDynamic through ChoiceDefaults, carry the values 0 to 3. That way the numbers appear once, next to ButtonID, instead of hiding in tab indexes.

A small private helper, BindChoice, takes a button, its description label and the choice. It sets both Tags, gives the label a hand cursor and subscribes the label's Click to btn_Click. It also copies the button's tooltip onto the label. The constructor calls it four times after InitializeComponent. The pairs are btnDynamic with lblDynamic, btnStatic with lblStatic, BtnSet with lblSet, and btnDefaults with lblDefaults. The handler then takes the sender as Control rather than Button, reads the int from Tag and stores it. Its doc comment changes to describe the new contract, because the present warning about tab order would become false.

Making the labels clickable is the second half of the problem. Each label is a bordered 264 by 67 box that explains the option. It is a far bigger target than the 126 by 40 button, and it looks like part of the same row, yet a click on it does nothing. Through BindChoice, a click on lblStatic reports 1 and closes the dialog with OK, exactly as btnStatic does. The hand cursor makes that discoverable. The labels keep their TabIndex values of 4 to 7. Labels are not tab stops, so keyboard focus still moves only among the buttons.

If a control ever reaches btn_Click without an int Tag, the handler returns without touching ButtonID or DialogResult. That could happen if someone wires a new control in the designer and forgets to bind it. Failing quietly is better than reporting a wrong kind of watchlist, and the missing reaction is easy to spot when trying the new control.

For the keyboard, the button texts gain mnemonics: "&Dynamic", "&Static", "S&et" and "De&faults". Static and Set both begin with S, so Set takes its second letter. The dialog has no text input, so pressing the letter alone triggers the button, and Alt plus the letter works as well. The visible captions stay the same words, only underlined. Nothing else reads the button text. The Defaults description says "click this button", which is still true.

Escape currently does nothing, because the form has no CancelButton. The only way out without choosing is the title-bar close box. I am adding a plain "Cancel" button, btnCancel, with DialogResult set to Cancel, and assigning it as the form's CancelButton so Escape triggers it. It sits at 398,420 with size 75 by 23. That puts its right edge at 473, in line with the right edge of the description labels, which start at 209 and are 264 wide. Its bottom at 443 fits inside the 461-pixel client height, below the last label, which ends at 408. It is anchored bottom-right so it stays in the corner if the form is resized. Its TabIndex is 8, after everything else. It gets a tooltip like the other buttons.

For the caller, Cancel adds no new outcome. Closing the form with the title-bar box already returns DialogResult.Cancel with ButtonID left at its initial 0. The calling control therefore probably checks ShowDialog for OK before it switches on ButtonID. Escape and the Cancel button produce exactly that same state. This is worth a glance at the calling code, but nothing in how the dialog reports a choice changes: OK plus a value in 0 to 3.

BtnSet and btnDefaults currently have no tooltip, while Dynamic and Static do. Since BindChoice mirrors each button's tooltip onto its label, the Set and Defaults rows would end up with none at all. I am giving both buttons short tooltips that describe what they lead to: creating a watchlist from a pre-defined set, and recreating the default watchlists available at installation. That way all four rows behave the same way under the mouse.

In InitializeComponent, btnCancel has to be constructed alongside the other controls, get its own property block, and be added to Controls. Following the designer's habit of listing the rows from last to first, btnCancel goes first in the Controls.Add sequence, and the CancelButton assignment sits next to ClientSize. The file's header comment also describes the tab-index mechanism and has to be rewritten. It should describe the bound choice values, clickable labels, mnemonics and the Cancel path.

A test should pin down four things. Clicking each button yields ButtonID 0, 1, 2 and 3 respectively with DialogResult OK. Clicking each label yields the same value as its button. Changing a button's TabIndex, for example swapping btnDynamic and BtnSet, does not change the reported values. Pressing Escape, or clicking Cancel, closes the dialog with DialogResult Cancel and leaves ButtonID at 0.

I am not touching the form's border style, the explanatory texts or the positions of the existing controls. They are fine as they are, and the task is about how a choice is made and reported, not how the dialog looks.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with four buttons, each beside a bordered explanatory label, for choosing which
- * kind of watchlist to create. All four buttons share one click handler, which stores the clicked
- * button's tab index in ButtonID and sets the dialog result to OK, so ButtonID holds a choice once
- * the dialog returns OK.
+ * kind of watchlist to create. Each button and its label are bound to a fixed choice value
+ * (0 Dynamic, 1 Static, 2 Set, 3 Defaults); clicking either stores that value in ButtonID and
+ * sets the dialog result to OK, so ButtonID holds a choice once the dialog returns OK. The value
+ * does not depend on tab order or layout. The buttons carry keyboard mnemonics, and Escape or
+ * the Cancel button closes the dialog with a Cancel result and leaves ButtonID unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         : Form
     {
         public int ButtonID = 0;
+        private const int ChoiceDynamic = 0;
+        private const int ChoiceStatic = 1;
+        private const int ChoiceSet = 2;
+        private const int ChoiceDefaults = 3;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDynamic;
         private System.Windows.Forms.Button btnDynamic;
@@ -25,20 +31,45 @@
         private System.Windows.Forms.Label lblDefaults;
         private System.Windows.Forms.Button btnDefaults;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Button btnCancel;
 
         public FormNewWatchlist()
         {
             this.InitializeComponent();
+            this.BindChoice(this.btnDynamic, this.lblDynamic, ChoiceDynamic);
+            this.BindChoice(this.btnStatic, this.lblStatic, ChoiceStatic);
+            this.BindChoice(this.BtnSet, this.lblSet, ChoiceSet);
+            this.BindChoice(this.btnDefaults, this.lblDefaults, ChoiceDefaults);
         }
 
         /// <summary>
-        /// The tab index identifies the choice: 0 Dynamic, 1 Static, 2 Set, 3 Defaults. Changing
-        /// the tab order changes the reported choice.
+        /// Ties an option's button and its description label to a choice value, so that clicking
+        /// either one reports the same choice regardless of tab order or layout. The label also
+        /// shows the button's tooltip and a hand cursor to make it clear that it can be clicked.
+        /// </summary>
+        private void BindChoice(Button button, Label label, int choice)
+        {
+            button.Tag = choice;
+            label.Tag = choice;
+            label.Cursor = Cursors.Hand;
+            label.Click += new System.EventHandler(this.btn_Click);
+            this.toolTip1.SetToolTip(label, this.toolTip1.GetToolTip(button));
+        }
+
+        /// <summary>
+        /// Reports the choice bound to the clicked button or description label: 0 Dynamic,
+        /// 1 Static, 2 Set, 3 Defaults. The value comes from BindChoice, so the tab order and
+        /// layout of the controls can change without changing the reported choice. A control
+        /// without a bound choice is ignored.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            ButtonID = button.TabIndex;
+            Control control = sender as Control;
+            if (control == null || !(control.Tag is int))
+            {
+                return;
+            }
+            ButtonID = (int)control.Tag;
             this.DialogResult = DialogResult.OK;
         }
         protected override void Dispose(bool disposing)
@@ -62,6 +93,7 @@
 		this.BtnSet = new System.Windows.Forms.Button();
 		this.lblDefaults = new System.Windows.Forms.Label();
 		this.btnDefaults = new System.Windows.Forms.Button();
+		this.btnCancel = new System.Windows.Forms.Button();
 		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.SuspendLayout();
 		// 
@@ -85,7 +117,7 @@
 		this.btnDynamic.Name = "btnDynamic";
 		this.btnDynamic.Size = new System.Drawing.Size(126, 40);
 		this.btnDynamic.TabIndex = 0;
-		this.btnDynamic.Text = "Dynamic";
+		this.btnDynamic.Text = "&Dynamic";
 		this.toolTip1.SetToolTip(this.btnDynamic, "Open dynamic watchlist generation screen");
 		this.btnDynamic.UseVisualStyleBackColor = false;
 		this.btnDynamic.Click += new System.EventHandler(this.btn_Click);
@@ -109,7 +141,7 @@
 		this.btnStatic.Name = "btnStatic";
 		this.btnStatic.Size = new System.Drawing.Size(126, 40);
 		this.btnStatic.TabIndex = 1;
-		this.btnStatic.Text = "Static";
+		this.btnStatic.Text = "&Static";
 		this.toolTip1.SetToolTip(this.btnStatic, "Open static watchlist generation screen");
 		this.btnStatic.UseVisualStyleBackColor = false;
 		this.btnStatic.Click += new System.EventHandler(this.btn_Click);
@@ -133,7 +165,8 @@
 		this.BtnSet.Name = "BtnSet";
 		this.BtnSet.Size = new System.Drawing.Size(126, 40);
 		this.BtnSet.TabIndex = 2;
-		this.BtnSet.Text = "Set";
+		this.BtnSet.Text = "S&et";
+		this.toolTip1.SetToolTip(this.BtnSet, "Create a watchlist from a pre-defined set");
 		this.BtnSet.UseVisualStyleBackColor = false;
 		this.BtnSet.Click += new System.EventHandler(this.btn_Click);
 		// 
@@ -157,9 +190,22 @@
 		this.btnDefaults.Name = "btnDefaults";
 		this.btnDefaults.Size = new System.Drawing.Size(126, 40);
 		this.btnDefaults.TabIndex = 3;
-		this.btnDefaults.Text = "Defaults";
+		this.btnDefaults.Text = "De&faults";
+		this.toolTip1.SetToolTip(this.btnDefaults, "Recreate the default watchlists available at installation");
 		this.btnDefaults.UseVisualStyleBackColor = false;
 		this.btnDefaults.Click += new System.EventHandler(this.btn_Click);
+		// 
+		// btnCancel
+		// 
+		this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.btnCancel.Location = new System.Drawing.Point(398, 420);
+		this.btnCancel.Name = "btnCancel";
+		this.btnCancel.Size = new System.Drawing.Size(75, 23);
+		this.btnCancel.TabIndex = 8;
+		this.btnCancel.Text = "Cancel";
+		this.toolTip1.SetToolTip(this.btnCancel, "Close without creating a watchlist");
+		this.btnCancel.UseVisualStyleBackColor = true;
 		// 
 		// toolTip1
 		// 
@@ -171,7 +217,9 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.btnCancel;
 		this.ClientSize = new System.Drawing.Size(534, 461);
+		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.lblDefaults);
 		this.Controls.Add(this.btnDefaults);
 		this.Controls.Add(this.lblSet);
